A group in auto bounds mode paints children that reach left of or above its origin, but it ignores them otherwise: a click on that part never reaches the child, and a repaint the child asks for there is cut away, leaving stale pixels. In the other modes, fractional bounds are truncated when painting, so a row or column of pixels inside the group can vanish at its edge. Children should be pickable and repainted wherever an auto group shows them, and a clipping group should show everything within its bounds. Whole-number bounds in the clipping modes must behave as today.

The root of the problem is that the group has two ideas of when its bounds limit its children. Paint and PaintAfterChildren look at the bounds mode and push or pop a clip only outside auto mode. RepaintFrom and FullPick never look at the mode: they always measure a child's area against Bounds. In auto mode a child can therefore be drawn in a place where it can be neither repainted nor clicked.

That would be harmless if auto bounds always enclosed the children, but LayoutChildren does not promise that. It takes only the width and height from the union and keeps the origin where it is. The comment there has the telling example: children spanning (-10,0,60,20) under bounds at (0,0) give bounds (0,0,60,20). The strip from x = -10 to x = 0 belongs to a child and is painted, yet it lies outside Bounds.

With those values, suppose the child asks to repaint (-10,0,10,20). RepaintFrom intersects that with (0,0,60,20), and nothing with any width is left to send upward, so the old pixels stay on screen until something else redraws the region. A pick area of (-6,9,2,2) fares no better: it does not overlap Bounds, so the loop over the children is never entered, although the user is pointing straight at a visible child.

One way out is to move the origin during layout so that the bounds really cover the union. I reject it because it changes what Bounds reports, and code that positions things by a group's bounds reads that value. The layout comment also says the origin is meant to stay put. The opposite repair, clipping the painting in auto mode as well, would hide content that shows today. The smallest honest correction is to let repainting and picking follow the rule that painting already uses.

So I want that rule in one place, a private ClipsChildren that is true outside auto mode. Paint and PaintAfterChildren need identical answers anyway, since a pushed clip without its pop, or a pop without a push, would upset the paint context. Having RepaintFrom and FullPick ask the same question removes the disagreement and makes it harder to bring back.

With that in place, the child's repaint area (-10,0,10,20) goes to the base implementation untouched in auto mode, and the pick area (-6,9,2,2) gets as far as the loop, where each child decides for itself whether it is hit. Picks that already overlapped Bounds run the same loop from last to first, so the topmost child still wins. A group that repaints itself, where childOrThis is the group, is not cut down now and will not be afterwards.

The second weakness sits in the clip rectangle. Paint casts X, Y, Width and Height to int separately, and each cast drops its fraction. Bounds of (0.5,0,10.5,20) reach x = 11, but the casts give (0,0,10,20), which stops at 10, so a whole column inside the group is lost. A negative origin loses on the other side: an X of -2.5 becomes -2, and the half pixel to the left of that is never drawn.

Rounding each of the four numbers to nearest would not cure this, because position and size would still be rounded independently and could still fall short of the far edge. What matters is the edges. I take the floor of the left and top, the ceiling of the right and bottom, and derive the size from those. For (0.5,0,10.5,20) that gives (0,0,11,20), which covers the bounds completely. Whole-number bounds such as (0,0,60,20) come out as they went in, so a clipping group on whole pixels keeps its present clip.

Empty bounds need care with outward rounding. A group at X = 0.5 with zero width would have its left edge floored to 0 and its right edge raised to 1, and a column of children would suddenly appear in a group that is meant to show nothing. I therefore return empty bounds as they are, before any rounding, and the casts in Paint treat them exactly as they do now.

The repaint cut should use the same widened area as the paint clip in the clipping modes. If painting can touch the pixel column that ends at 11, a child's change there has to be able to invalidate it. Picking is different: it is a question of geometry, not of pixels, so in the clipping modes I leave its test against the exact Bounds alone. Only auto mode drops that test.

Button and several other nodes derive from Group, so they take on the new behaviour wherever they run in auto mode. The visible effect for them is that clicks now reach a child hanging off the left or top, which is what a user would expect, though any handler that relied on such clicks being ignored would notice. The casts to int can stay because the area handed to them is already whole, which also avoids depending on any other Region overload. It still has to be checked that a pick outside Bounds gets to this node in the first place; the full bounds in auto mode probably include the children, which would let it through.

Tests should pin down the auto case with a child at x = -10: a pick in the strip finds the child, and a repaint request from it arrives at the parent with its full width. The same layout in manual mode should still refuse both. For the clip, bounds of (0.5,0,10.5,20) should let the column from 10 to 11 through, (0,0,60,20) should give the same clip as before, and zero width at a fractional X should show nothing. The comments at the top and in the layout code also need to say which modes clip, since the present wording claims that picking is always limited to the group's bounds.

@@ -1,10 +1,12 @@
 /*
  * Holds child drawables in a script-visible group, sizes the group from its children according to
- * its bounds mode, and clips painting and picking to its own bounds. The x and y setters move the
- * node's offset and then call OnChange. LayoutChildren lays out the children first and then copies
- * the width and/or height of LocalFullBounds into the group's bounds. Outside auto mode, Paint
- * pushes a clip that PaintAfterChildren pops, so both methods must test the mode the same way. The
- * script methods for children and layout pass straight to the base implementations.
+ * its bounds mode, and outside auto mode clips its children to its own bounds. The x and y setters
+ * move the node's offset and then call OnChange. LayoutChildren lays out the children first and
+ * then copies the width and/or height of LocalFullBounds into the group's bounds. Children may
+ * reach past those bounds. In auto mode they are painted, repainted and picked there as well; in
+ * the other modes they are cut off. ClipsChildren holds that decision for all three, and it also
+ * keeps the clip that Paint pushes matched with the one that PaintAfterChildren pops. The script
+ * methods for children and layout pass straight to the base implementations.
  */
 using System.Collections;
 using System.Drawing;
@@ -66,12 +68,43 @@
 				RectangleF b = LocalFullBounds;
 				// Only the size is taken from the union, and the origin stays put. For example,
 				// children spanning (-10,0,60,20) under bounds at (0,0) give bounds (0,0,60,20).
+				// The strip left of the origin then lies outside Bounds although a child fills it,
+				// so in auto mode Bounds must not be used to limit the children.
 				if (boundsMode == BoundsMode.auto) SetBounds(bounds.X, bounds.Y, b.Width, b.Height);
 				else if (boundsMode == BoundsMode.autoWidth) SetBounds(bounds.X, bounds.Y, b.Width, bounds.Height);
 				else if (boundsMode == BoundsMode.autoHeight) SetBounds(bounds.X, bounds.Y, bounds.Width, b.Height);
 			}
 		}
 		#endregion [Layout]
+
+
+		#region Clipping
+
+		/// <summary>
+		/// True when the children are cut off at the group's own bounds. Painting, repainting and
+		/// picking all ask here, so that they agree on the modes in which children are limited.
+		/// </summary>
+		private bool ClipsChildren {
+			get { return boundsMode != BoundsMode.auto; }
+		}
+
+		/// <summary>
+		/// The group's Bounds grown outward to whole pixels, so that no partly covered pixel at an
+		/// edge is lost. For example, bounds of (0.5,0,10.5,20) give (0,0,11,20).
+		/// </summary>
+		private RectangleF ChildClipBounds {
+			get {
+				RectangleF own = Bounds;
+				// Growing an empty area could make it a pixel wide, so it is returned as it is.
+				if (own.IsEmpty) return own;
+				float left = (float)System.Math.Floor(own.Left);
+				float top = (float)System.Math.Floor(own.Top);
+				float right = (float)System.Math.Ceiling(own.Right);
+				float bottom = (float)System.Math.Ceiling(own.Bottom);
+				return new RectangleF(left, top, right - left, bottom - top);
+			}
+		}
+		#endregion [Clipping]
 
 
 		#region API
@@ -182,14 +215,12 @@
 		}
 
 		public override void RepaintFrom (RectangleF bounds, PNode childOrThis) {
-			if (childOrThis != this) {
-				// A repaint area coming from a child is cut down to the group's Bounds before it
-				// passes upward.
-				bounds = PUtil.IntersectionOfRectangles(Bounds, bounds);
-				base.RepaintFrom(bounds, childOrThis);
-			} else {
-				base.RepaintFrom(bounds, childOrThis);
-			}
+			// A repaint area coming from a child is cut down to the area that Paint clips to. In
+			// auto mode nothing is clipped, so the area passes upward whole.
+			if (childOrThis != this && ClipsChildren) {
+				bounds = PUtil.IntersectionOfRectangles(ChildClipBounds, bounds);
+			}
+			base.RepaintFrom(bounds, childOrThis);
 		}
 
 		/// <summary>
@@ -199,15 +230,17 @@
 		static System.Drawing.Region TEMP_REGION = new System.Drawing.Region();
 
 		protected override void Paint(PPaintContext paintContext) {
-			if (boundsMode != BoundsMode.auto) {
+			if (ClipsChildren) {
+				RectangleF clip = ChildClipBounds;
 				TEMP_REGION.MakeInfinite();
-				// The casts truncate fractional bounds to whole pixels.
-				TEMP_REGION.Intersect(new Rectangle((int)Bounds.X, (int)Bounds.Y, (int)Bounds.Width, (int)Bounds.Height));
+				// Unless it is empty, the area already lies on whole pixels, so the casts drop
+				// nothing.
+				TEMP_REGION.Intersect(new Rectangle((int)clip.X, (int)clip.Y, (int)clip.Width, (int)clip.Height));
 				paintContext.PushClip(TEMP_REGION);
 			}
 		}
 		protected override void PaintAfterChildren(PPaintContext paintContext) {
-			if (boundsMode != BoundsMode.auto) {
+			if (ClipsChildren) {
 				paintContext.PopClip();
 			}
 		}
@@ -220,9 +253,12 @@
 						pickPath.PushMatrix(MatrixReference);
 
 						if (Pick(pickPath)) return true;
-						// Children are tried only when the pick area overlaps the group's own
-						// Bounds. They go from last to first, so the child painted on top wins.
-						if (ChildrenPickable && PUtil.RectanglesIntersect(Bounds, pickPath.PickBounds)) {
+						// Where children are clipped, they are tried only when the pick area overlaps
+						// the group's own Bounds. In auto mode they are always tried, because they
+						// may be painted outside Bounds. They go from last to first, so the child
+						// painted on top wins.
+						if (ChildrenPickable
+							&& (!ClipsChildren || PUtil.RectanglesIntersect(Bounds, pickPath.PickBounds))) {
 							for (int i = ChildrenCount - 1; i >= 0; i--) {
 								PNode each = GetChild(i);
 								if (each.FullPick(pickPath)) return true;
